A membership incentive row can be left with no parent incentive, or with no attribute, descriptor, manufacturer, department or item, and the object says nothing about it. The first sign of trouble is then probably a failed save, or an incentive that never applies to anything. The row should be able to say what is wrong with it, in wording a user can act on, through the standard .NET error reporting that data-bound screens understand. Assigning values must keep working as it does today, including while a row is only partly filled in.

The header comment states the situation plainly: setters store and notify, and the class has no validation. It also calls MembershipIncentiveID required, yet nothing enforces or even mentions that when the key is missing. The field is a plain int, so an untouched row carries 0, which looks like a value but points at no incentive. The comment on _AttributeID admits the other gap, that nothing requires any link to be set, so a row whose whole purpose is to tie an incentive to something can tie it to nothing.

I want both conditions reported rather than rejected. Throwing from the setters is the obvious alternative, but a row is filled one property at a time, and a half-filled row is a normal state. An exception on assignment would also strike code that materialises rows or clears one link before setting another. IDataErrorInfo fits better: it lives in System.ComponentModel, which the file needs for its change notification anyway, and it is the contract that WinForms and WPF binding already know how to ask.

I implement the interface explicitly. A public Error property or indexer would widen the surface of an entity class, and a mapper or serializer that walks public properties might pick it up. Explicit members stay reachable through the interface only. If DataLayerBase happens to implement the same interface, naming it again on this class makes these members the ones that answer; I still have to check that nothing useful is being replaced that way.

The parent counts as missing only when _MembershipIncentiveID is 0 and _MembershipIncentive is null. Both halves matter, because a new row can be given a new incentive by reference before any key exists, and that must not be flagged. I compare with 0 rather than testing for anything below 1, so a negative temporary key, if some caller uses one, is left alone. The links follow the same idea: any of the five IDs having a value, or any of the five references being set, is enough. Both checks read the backing fields instead of the virtual properties, since asking a row for its error text should not risk a lazy load.

Take a fresh row with nothing assigned. Today it offers no error information at all. Afterwards Error gives "A membership incentive must be selected. Link at least one attribute, descriptor, manufacturer, department or item." With MembershipIncentiveID set to 7 and everything else empty, only the second sentence remains. Setting ItemID to 12 as well makes Error an empty string, which is how the interface says there is nothing to report.

For single columns, only MembershipIncentiveID and MembershipIncentive answer with the parent message; every other name gets an empty string. Marking all five link columns when none is set would suggest that each of them is mandatory, which is wrong, so that message belongs to the row as a whole. I do not report an ID that disagrees with its reference, because a null reference beside a filled ID is probably just one that has not been loaded, and flagging it would be noise.

Item keeps a set of these rows and Manufacturer exposes a collection of them. A row that has only been put into such a collection, with neither its own ID nor its reference filled, will read as unlinked until something fills one of them. That is accurate for the row itself, and since nothing is blocked it does no harm. Screens already bound to these rows may start showing an error marker, which is the point. One thing to confirm with whoever owns the incentive rules is that a row with no links is never used deliberately to mean everything.

Tests should cast to IDataErrorInfo and pin the fresh row, a parent given by key only and by reference only, and each of the ten link members on its own clearing the link message. They should also check that the column lookup for ItemID stays empty on an unlinked row, and that clearing the last link afterwards neither throws nor goes unreported.

@@ -2,8 +2,9 @@
  * Ties a membership incentive to catalog entries by attribute, descriptor, manufacturer,
  * department or item. Each of these links is a nullable ID paired with a navigation property of
  * the matching type. A required MembershipIncentiveID is likewise paired with the parent
- * incentive. Every setter stores its value and raises PropertyChanged through OnPropertyChanged;
- * the class has no validation and does nothing beyond notification.
+ * incentive. Every setter stores its value and raises PropertyChanged through OnPropertyChanged
+ * without rejecting anything. A missing parent incentive, or a row with no link at all, is
+ * reported through IDataErrorInfo.
  */
 namespace TALLARIO.DataLayer
 {
@@ -12,7 +13,7 @@
 
     using TALLARIO.DataLayer.Interfaces;
 
-    public class MembershipIncentiveAttributeDescriptor : DataLayerBase, IStandardFields, ICompanyStore
+    public class MembershipIncentiveAttributeDescriptor : DataLayerBase, IStandardFields, ICompanyStore, IDataErrorInfo
     {
         private int _MembershipIncentiveAttributeDescriptorID;
         private int _CompanyID;
@@ -24,8 +25,8 @@
         private int _MembershipIncentiveID;
         /// <summary>
         /// Nullable, as are the descriptor, manufacturer, department and item IDs. A null leaves
-        /// that link unset, and nothing here requires any link to be set or limits how many are set
-        /// together.
+        /// that link unset. No setter requires a link or limits how many are set together, but a
+        /// row with none is reported as an error.
         /// </summary>
         private int? _AttributeID;
         private int? _DescriptorID;
@@ -63,6 +64,49 @@
         }
         #endregion | INotifyPropertyChanged |
 
+        #region | IDataErrorInfo |
+        /// <summary>
+        /// Everything wrong with the row as a whole; empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (GetIncentiveError() + " " + GetLinkError()).Trim(); }
+        }
+
+        /// <summary>
+        /// Only the parent incentive has a column of its own to blame. A row without links is
+        /// reported through Error alone, because no single link is mandatory.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "MembershipIncentiveID" || columnName == "MembershipIncentive")
+                    return GetIncentiveError();
+                return String.Empty;
+            }
+        }
+
+        // Both checks read the fields, not the virtual properties, so they never cause a lazy load.
+        private string GetIncentiveError()
+        {
+            if (_MembershipIncentiveID == 0 && _MembershipIncentive == null)
+                return "A membership incentive must be selected.";
+            return String.Empty;
+        }
+
+        private string GetLinkError()
+        {
+            bool hasLinkID = _AttributeID.HasValue || _DescriptorID.HasValue || _ManufacturerID.HasValue
+                || _DepartmentID.HasValue || _ItemID.HasValue;
+            bool hasLinkReference = _Attribute != null || _Descriptor != null || _Manufacturer != null
+                || _Department != null || _Item != null;
+            if (!hasLinkID && !hasLinkReference)
+                return "Link at least one attribute, descriptor, manufacturer, department or item.";
+            return String.Empty;
+        }
+        #endregion | IDataErrorInfo |
+
         #region | Properties |
         public int MembershipIncentiveAttributeDescriptorID
         {
